The file display form writes calibration data to the analog board's EEPROM as soon as the write button is pressed. It does this even when no address is selected or no channel is ticked, and it never asks first. Opening the form also throws if the remembered address index no longer fits the current address list. The write should only be possible when an address and at least one channel are chosen. It should ask the user to confirm, showing the address and channels, before anything starts. A stale remembered index should simply leave the address unselected.

Today the form has three jobs around the EEPROM write. Load fills cmbRomAddr from the owner's addrList and sets SelectedIndex straight from fileRom_bk. The write handler copies SelectedIndex back to fileRom_bk, calls rdFile_SetRomWrbuf, and sets cmdMode to 8 and cmdModesub to 0. Nothing between the click and the mode change checks the user's choices. Writing to the board's EEPROM is not easily undone, so a single stray click is enough to start it.

The first weakness is the missing check on the selection. If no address is chosen, SelectedIndex is -1. The handler stores -1 in fileRom_bk and still switches cmdMode to 8. What the owner does with a -1 index in rdFile_SetRomWrbuf is probably not meant to happen. The channel check boxes in chkCh are described as the channel selection, yet the handler starts the write even when all eight are unticked. The second weakness is the missing confirmation. The form shows the values that are about to go out, but the user is never told which address and which channels the click will affect.

The third weakness is in Load. The comment there already says that a value outside -1 to count-1 makes the setter throw. fileRom_bk survives between openings of the form while addrList comes from the owner each time. If the list ever gets shorter than the stored index, the form fails in Load. For example, with fileRom_bk at 5 and four addresses, Load throws ArgumentOutOfRangeException today. I clamp that case to -1 so the form opens with no address selected. That ties into the rest of the work, because a missing address then simply means the write is not yet possible.

I handle the selection in two layers. The visible layer keeps btnRomWrite disabled unless cmbRomAddr has a selection and at least one box in chkCh is ticked. The guard layer repeats the same test inside the click handler and returns early, refreshing the button state on the way out. That covers a call to the handler while the state is stale. I could have shown a warning box when the click comes with nothing selected. A disabled button tells the user the same thing without an extra dialog, though, and the early return keeps the handler safe anyway.

To keep the button state current, Load hooks one handler, RomWriteState_Changed, to CheckedChanged on each element of chkCh and to SelectedIndexChanged on cmbRomAddr. I give it a distinctive name rather than the designer-style cmbRomAddr_SelectedIndexChanged so it cannot clash with anything the designer half of the partial class might define. The owner sets chkCh[i].Checked from fileRomData after creating the form. The arrays are null until Load runs, so those assignments must come after Load, and the hooked events will keep the button in step as the owner ticks boxes. Right after the clamped index is applied, Load calls UpdateRomWriteEnabled once, so the initial state is correct before any event fires. btnRomWrite is a designer control and is probably private, so nothing else should be setting its Enabled state; that is worth a quick check.

The list of ticked channels is needed twice, for the enabled test and for the confirmation text. So I add GetCheckedChannels, which returns the indices in ascending order. It uses List<int> from System.Collections.Generic, which the file already imports. The confirmation builds names of the form AIN plus the index, which matches how the arrays are documented. It joins them with string.Join over ToArray so it does not depend on newer overloads. It takes the address text from the selected item in cmbRomAddr. It then shows a Yes/No MessageBox owned by this form, with the form's own caption. Any answer other than Yes returns without touching the owner.

The ordering guarantee in the existing summary still holds. fileRom_bk is still saved before rdFile_SetRomWrbuf and before cmdMode is set. The only difference is that all three now happen only after the user confirms. On a cancel nothing on the owner changes, fileRom_bk included. That seems right, because the index is meant to remember the last address actually written. I extend the summary to say so, and I update the file's header comment. It currently describes the write button as going straight to the buffer call, which would become false.

Here is an example. Suppose index 2 is selected and AIN0 and AIN3 are ticked. Today a click immediately stores 2, fills the buffer and sets cmdMode to 8. With the new handler a dialog first asks to write to the address shown at index 2, for channels "AIN0, AIN3". Yes then produces exactly today's three steps, and No leaves cmdMode and fileRom_bk as they were. If no channel is ticked, the button is greyed out, and a forced click returns without any side effect. Previously the write would have started.

Tests should pin down a few things. Opening the form with fileRom_bk beyond the list leaves SelectedIndex at -1 instead of throwing. The button is disabled with no address selected or with no channels ticked, and enabled once both exist. A refused confirmation leaves cmdMode, cmdModesub and fileRom_bk untouched. An accepted one sets cmdMode to 8 and cmdModesub to 0 and stores the chosen index as before. The paint handlers and the close button are not part of this and stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows calibration values read from a file in eight per-channel rows, lets the user pick an
  * EEPROM address, and hands the write to the owning fmMain. Load gathers the designer controls
- * into arrays indexed by channel and fills the address list from the owner. The write button
- * stores the chosen index back on the owner, calls its rdFile_SetRomWrbuf, then sets cmdMode and
- * cmdModesub. Every handler casts Owner to fmMain, so the form must be shown with an fmMain owner.
+ * into arrays indexed by channel and fills the address list from the owner. The write button is
+ * enabled only while an address is selected and at least one channel is ticked. After the user
+ * confirms the address and channels, it stores the chosen index back on the owner, calls its
+ * rdFile_SetRomWrbuf, then sets cmdMode and cmdModesub. Every handler casts Owner to fmMain, so
+ * the form must be shown with an fmMain owner.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,51 @@
             lblZsCh = new Label[8] { lblZs0, lblZs1, lblZs2, lblZs3, lblZs4, lblZs5, lblZs6, lblZs7 };
             lblFsCh = new Label[8] { lblFs0, lblFs1, lblFs2, lblFs3, lblFs4, lblFs5, lblFs6, lblFs7 };
 
+            //選択状態が変わったら書込みボタンの有効/無効を更新する
+            foreach (CheckBox chk in chkCh)
+            {
+                chk.CheckedChanged += new EventHandler(RomWriteState_Changed);
+            }
+            cmbRomAddr.SelectedIndexChanged += new EventHandler(RomWriteState_Changed);
+
             cmbRomAddr.Items.Clear();
             cmbRomAddr.Items.AddRange(((fmMain)this.Owner).addrList);
             // This restores the index last saved by the write button. A value outside -1 to
-            // count-1 makes the setter throw.
-            cmbRomAddr.SelectedIndex = ((fmMain)this.Owner).fileRom_bk;
+            // count-1 would make the setter throw, so it is treated as no selection.
+            int romIdx = ((fmMain)this.Owner).fileRom_bk;
+            if ((romIdx < -1) || (romIdx >= cmbRomAddr.Items.Count))
+            {
+                romIdx = -1;
+            }
+            cmbRomAddr.SelectedIndex = romIdx;
+            UpdateRomWriteEnabled();
+        }
+
+        //書込みボタンの有効/無効を選択状態に合わせる処理
+        private void UpdateRomWriteEnabled()
+        {
+            btnRomWrite.Enabled = (cmbRomAddr.SelectedIndex >= 0) && (GetCheckedChannels().Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the channel numbers whose check box is ticked, in ascending order.
+        /// </summary>
+        private List<int> GetCheckedChannels()
+        {
+            List<int> chList = new List<int>();
+            for (int i = 0; i < chkCh.Length; i++)
+            {
+                if (chkCh[i].Checked)
+                {
+                    chList.Add(i);
+                }
+            }
+            return chList;
+        }
+
+        private void RomWriteState_Changed(object sender, EventArgs e)
+        {
+            UpdateRomWriteEnabled();
         }
 
 
@@ -51,10 +93,31 @@
 
         /// <summary>
         /// The index is saved before the buffer call and the mode change, so it is already stored
-        /// when the write mode is set.
+        /// when the write mode is set. Nothing is stored or started unless an address and at
+        /// least one channel are selected and the user confirms.
         /// </summary>
         private void btnRomWrite_Click(object sender, EventArgs e)
         {
+            List<int> chList = GetCheckedChannels();
+            if ((cmbRomAddr.SelectedIndex < 0) || (chList.Count == 0))
+            {
+                UpdateRomWriteEnabled();
+                return;
+            }
+
+            //書込み前の確認
+            List<string> chNames = new List<string>();
+            foreach (int ch in chList)
+            {
+                chNames.Add("AIN" + ch.ToString());
+            }
+            string msg = "Write to EEPROM address " + cmbRomAddr.Items[cmbRomAddr.SelectedIndex].ToString() + "?\n"
+                       + "Channels: " + string.Join(", ", chNames.ToArray());
+            if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             ((fmMain)this.Owner).fileRom_bk = cmbRomAddr.SelectedIndex;
 
             ((fmMain)this.Owner).rdFile_SetRomWrbuf();
